Traffic cars change lanes whenever the side trigger they pick happens to be empty. Nothing stops a car from drifting past the road edge, onto the shoulder or off the road. Where there is no collider at the edge of the road, an empty side trigger just means open ground.

I want an optional way to tell a traffic car which sideways range its lanes occupy. It should never start a lane change that leaves that range. A spawner should also be able to update the range at runtime. With the option off, cars should behave exactly as they do now.

Today the lane-change decision lives in the CheckSteer coroutine. Once a second, while the car is not already steering, it picks one of the two side triggers with Random.Range(0, 2). If that trigger's colCount is zero and a roll under steerChange succeeds, the car sets isSteering and copies the trigger's world x into targetX. Steer then closes the gap each physics step at half the remaining distance. It snaps onto targetX when the sideways speed drops to 0.02 or below.

The only thing the decision asks is whether the chosen side is occupied. It never asks whether the target is somewhere a car should be.

That works as long as the road edges are lined with colliders the side triggers can detect. Where they are not, an empty trigger means open ground. The car will happily move over, and from there it can keep stepping outward with every successful roll.

Nothing in the class knows where the road is. The trigger positions are probably set up as fixed offsets from the car body. The sample prefab builder places the left and right probes at -3 and 3 sideways, so each lane change is a fixed-width hop with no upper bound on how many hops a car makes in one direction.

The fix I want is a sideways range the car is allowed to target. I will add a useLaneBounds switch with laneMinX and laneMaxX. When the switch is on, a lane change is only started if the picked trigger's x lies inside that range. The switch defaults to false, and IsWithinLanes returns true in that case, so every existing car and test keeps its current behaviour. That matters because the tests set steerChange to 100, clear one side and expect targetX to equal that side's position. They must still pass untouched.

I considered clamping targetX into the range instead of rejecting the change. That would produce half-lane moves that leave a car straddling a lane line, and Steer would then snap it onto that odd spot and call it done. Rejecting the move keeps every car on a real lane position.

I also considered a second attempt on the other side when the first pick falls outside the range. That would change how often cars move at the edges, even with bounds off, unless I special-cased it. It would also add an extra Random call that shifts the random sequence. Staying with one pick per tick means the random calls and their order are exactly what they are now. The only difference is whether the result is acted upon.

The range check goes into a public IsWithinLanes(float x). It uses inclusive comparisons padded by a small laneTolerance of 0.05. The trigger positions come from transforms and can carry float noise, so a lane sitting exactly on laneMaxX should not be refused because it reads as 4.5000005.

Take the defaults of -4.5 and 4.5 with probes at plus and minus 3. A car at x 1.5 that picks the right trigger gets a candidate of 4.5. Since 4.5 is at most 4.55, the change goes ahead exactly as today. A car at 4.5 that picks the right trigger gets a candidate of 7.5. Today that car steers off toward 7.5 if nothing is there. With bounds on, 7.5 exceeds 4.55, the change is skipped and the car stays at 4.5 until a later tick picks the left side.

Spawners will likely want to place bounds per road segment or change them as the track widens, so I will add a public SetLaneBounds(minX, maxX). It normalises the pair by swapping if min exceeds max. That same normalisation is worth applying to whatever the inspector holds, so Start calls it once with the serialized values.

The interesting case is a bounds update while a lane change is in progress, toward a target that the new range excludes. Letting the car finish would put it exactly where the caller just said it must not go. So I remember the lane a change started from, in a private laneStartX, and SetLaneBounds points targetX back at it. Steer needs nothing new for this. It already drives toward whatever targetX holds, and its indicator logic flips from one signal to the other as the sign of velocity.x changes.

laneStartX is set from targetX at the moment a change begins. At that point isSteering is false, so Steer has already snapped the car onto targetX and that value is the exact lane position, with no leftover drift. Start also seeds it from the spawn position. If a spawner calls SetLaneBounds before Start runs, isSteering is still false and the revert branch cannot fire on the zero default.

A car spawned outside the range is left alone. The bounds only gate new lane changes; they do not teleport or pull cars in. Such a car can still move to an adjacent lane if that lane is inside the range, which moves it back toward the road. The pause path stays as it is: OnGamePause only toggles enabled and isKinematic, and the coroutine logic around the check is unchanged.

For tuning in the editor I will add OnDrawGizmosSelected. When bounds are on, it draws the two edges as yellow lines 20 units ahead of and behind the selected car, at the car's height. Without this, a designer has to guess where laneMinX and laneMaxX sit relative to the road mesh. It costs nothing at runtime. The class comment at the top and the comment inside CheckSteer both describe the side trigger as the only condition for a lane change, so I will extend both to mention the optional range.

A test should cover several cases. With useLaneBounds on and steerChange at 100, a car whose free side lies outside the range must never become isSteering, and targetX must stay put. With useLaneBounds off, the existing expectation of steering to the free side must still hold. Calling SetLaneBounds mid-change with a range that excludes targetX must set targetX back to the starting lane. Passing the bounds reversed must leave laneMinX below laneMaxX.

@@ -1,7 +1,8 @@
 /*
  * Moves a traffic car forward at a random cruise speed and slows it toward minSpeed while its
  * front trigger is occupied. Now and then it changes to an adjacent lane when the chosen side
- * trigger is clear. Each physics step rebuilds the rigidbody velocity from a sideways correction
+ * trigger is clear and, if lane bounds are enabled, the new lane lies between laneMinX and
+ * laneMaxX. Each physics step rebuilds the rigidbody velocity from a sideways correction
  * toward targetX plus the forward speed. Pausing disables the component and makes the rigidbody
  * kinematic.
  */
@@ -25,6 +26,16 @@
 	public float maxSpeed = 60;
 	public int steerChange = 25;
 	
+	// When useLaneBounds is on, a lane change only starts if its target x lies between laneMinX
+	// and laneMaxX (inclusive, within laneTolerance). Off by default, so side triggers alone decide.
+	public bool useLaneBounds = false;
+	public float laneMinX = -4.5f;
+	public float laneMaxX = 4.5f;
+	private const float laneTolerance = 0.05f;
+	
+	// The lane a change started from, so it can be undone if the bounds move under it.
+	private float laneStartX;
+	
 	public GameObject[] lightGroup; 
 
 	void Awake()
@@ -61,6 +72,10 @@
 		velocity.z = defSpeed;
 		
 		targetX = transform.position.x;
+		laneStartX = targetX;
+		
+		// Normalises inspector values given in the wrong order.
+		SetLaneBounds(laneMinX, laneMaxX);
 		StartCoroutine(CheckSteer());
 	}
 	
@@ -121,12 +136,18 @@
 			if(!isSteering)
 			{
 				// Picks side 0 or 1, then changes lane with steerChange percent odds, 25 by
-				// default, but only if that side is empty.
+				// default, but only if that side is empty and, with lane bounds on, its x lies
+				// inside them.
 				int colNo = Random.Range(0, 2);
 				if(sideCol[colNo].colCount == 0 && Random.Range(0, 100) < steerChange)
 				{
-					isSteering = true;
-					targetX = sideCol[colNo].transform.position.x;
+					float newX = sideCol[colNo].transform.position.x;
+					if(IsWithinLanes(newX))
+					{
+						isSteering = true;
+						laneStartX = targetX;
+						targetX = newX;
+					}
 				}
 			}
 			
@@ -135,10 +156,51 @@
 		
 	}
 	
+	public bool IsWithinLanes(float x)
+	{
+		if(!useLaneBounds)
+		{
+			return true;
+		}
+		return x >= laneMinX - laneTolerance && x <= laneMaxX + laneTolerance;
+	}
+	
+	public void SetLaneBounds(float minX, float maxX)
+	{
+		if(minX > maxX)
+		{
+			float tmp = minX;
+			minX = maxX;
+			maxX = tmp;
+		}
+		laneMinX = minX;
+		laneMaxX = maxX;
+		
+		// A lane change already under way toward a spot that is now outside the bounds turns
+		// back to the lane it started from.
+		if(isSteering && !IsWithinLanes(targetX))
+		{
+			targetX = laneStartX;
+		}
+	}
+	
 	public void OnGamePause(object value)
 	{
 		bool boolValue = (bool)value;
 		enabled =! boolValue;
 		rigid.isKinematic = boolValue;
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(!useLaneBounds)
+		{
+			return;
+		}
+		
+		Vector3 pos = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(laneMinX, pos.y, pos.z - 20), new Vector3(laneMinX, pos.y, pos.z + 20));
+		Gizmos.DrawLine(new Vector3(laneMaxX, pos.y, pos.z - 20), new Vector3(laneMaxX, pos.y, pos.z + 20));
+	}
 }
